The Nextera XT plate sample describes its grid layout four separate times: once for labels, once for widths, and once each in SetValue and TextForColumn. Each is a hand-numbered switch on Plate.IndexReads. Adding or moving a column means editing the same positions in four places. A slip in any one of them makes a column show one field's label while reading or writing another. I'd like the column order for each IndexReads value defined once, with everything else derived from it. The grid must behave exactly as it does today, including for unsupported IndexReads values and columns past the end.

Today the class has four members that each map a grid column index to something. ColumnLabels returns one of three string arrays depending on _plate.IndexReads. ColumnWidths returns one of three int arrays. SetValue has three independent if blocks, each with its own switch over col. TextForColumn has the same three blocks again. The header comment says these must all switch on the same value to stay aligned, and nothing in the code enforces that. The positions are literal integers repeated in each member. For IndexReads 1, the manifest is at 3 in the labels, at index 3 of the widths array, at case 3 in SetValue and at case 3 in TextForColumn.

This duplication is the weakness. The positions are all derived from one fact: which logical fields are visible, and in what order, for a given number of index reads. That fact is spread across roughly a hundred and twenty lines. When the next kit needs another column, or when the manifest moves, a maintainer has to renumber every case below the insertion point in three blocks of two members. The failure is also silent. If SetValue is shifted but TextForColumn is not, the grid shows the manifest under the project heading. Nothing throws.

I want one definition of the column order per IndexReads value. I'll make a private enum of the logical fields: sample ID, sample name, I7, I5, manifest, project and description. I'll add three static readonly arrays of that enum, one per supported IndexReads value, in display order. A single private method, CurrentLayout, picks the array from _plate.IndexReads and returns null for anything other than 0, 1 or 2, matching the default branches the current getters have.

With that in place, each of the four members becomes a lookup. ColumnLabels walks the layout and asks an instance helper for each field's label. The helper returns the same literals used today and the I7_COLUMN_LABEL, I5_COLUMN_LABEL and NEXTERA_MANIFEST_LABEL constants the file already references. ColumnWidths does the same with a static width helper. The widths are 80 for ID, 90 for name, 90 for each index, 130 for the manifest, 100 for project and 300 for description, and the current arrays already agree on these across all three IndexReads cases. SetValue and TextForColumn each index into the layout with col and switch once on the field.

I considered a simpler alternative: keep the three switch-based getters but make SetValue and TextForColumn compute their column from ColumnLabels by comparing label strings. That ties behaviour to display text. It would also build a fresh string array on every cell access, because ColumnLabels allocates a new array each time. Comparing against label constants that live in the base class is also fragile. A dedicated enum keeps identity separate from presentation and costs nothing per call, since the layout arrays are static.

I also considered a table of parallel arrays, with labels, widths and setters side by side. C# without lambdas in this code style makes setters awkward. The file uses plain switches throughout, so a switch on an enum value fits the existing style best and stays readable.

The helper that maps a field to its label is an instance method rather than static. The label constants come from the base class, and I would rather not assume they are const or static. I would have to check that, and the instance form works either way. The width helper has only literals, so it can be static.

Edge cases need care, because behaviour must not change. For an IndexReads outside 0 to 2, ColumnLabels and ColumnWidths return null today, and they still will because CurrentLayout returns null and both getters return null when it does. SetValue stores nothing today in that case, and the new guard returns early. TextForColumn falls through to return null today, and the new version does the same. For a column past the end, the current switches have no matching case, so SetValue does nothing and TextForColumn returns null. The new code checks col against layout.Length and gives the same results. A negative col also matches no case today. I check col < 0 explicitly so the array index cannot throw, which keeps that result too.

Take IndexReads 1 as an example. The current code gives a labels array of six entries: ID, name, the I7 label, the manifest label, project and description. The widths are 80, 90, 90, 130, 100, 300. SetValue(3, "X") sets Manifest, and TextForColumn(5) returns _description. Under the new lines, LAYOUT_ONE_INDEX lists SampleID, SampleName, IndexI7, Manifest, SampleProject, Description. The labels and widths come out element for element the same, position 3 is Manifest, and position 5 is Description. The same holds for IndexReads 2 with seven entries: I5 sits at 3 and the manifest at 4, exactly as in the old case 2 blocks.

Now IndexReads 2 and col 7. Today no case in the IndexReads 2 block matches. SetValue is a no-op, and TextForColumn returns null after the three if blocks. In the new code, 7 is not less than the layout length of 7, so SetValue returns early and TextForColumn skips the switch and reaches the same final return null.

One subtle difference: IndexReads is read once per call instead of up to three times. The old blocks were independent ifs, not else-ifs, so in principle one call could run more than one block if IndexReads changed in between. Nothing in this class changes it during a call, so I treat the single read as equivalent.

Serialize, Parse and Valid are untouched. Serialize still writes all eight fields regardless of IndexReads. Parse still reads the manifest only for version 2. Plate.cs keeps calling NexteraXTPlateSample.Parse(line, fileVersion), and PlateSampleFactory keeps constructing the class with its default constructor. The public surface stays the same: ColumnLabels, ColumnWidths, SetValue and TextForColumn keep their signatures and results. Everything new is private.

Two comments need updating. The header comment's statement that the four members must switch on the same value is no longer the mechanism, so it should say they read from one layout per IndexReads value. The ColumnWidths comment that speaks of arrays per IndexReads value becomes false and should describe the per-field widths instead. The ColumnLabels comment about where the manifest sits is still true but should point at the layouts. The closing comment in TextForColumn about returning null rather than the base class's empty string stays accurate and stays in place.

A test should pin down, for each IndexReads of 0, 1 and 2, that ColumnLabels and ColumnWidths have equal lengths and the exact contents they have today. It should check that for every column, SetValue followed by TextForColumn round-trips a distinct value into the field named by that column's label. It should check that IndexReads 3 gives null labels, null widths, a no-op SetValue and a null TextForColumn. It should also check that col -1 and col equal to the layout length behave the same way.

@@ -1,8 +1,9 @@
 /*
  * Represents one plate well for a kit flagged with a Nextera manifest, adding a manifest column to
  * the grid just before Sample Project. Column positions shift with Plate.IndexReads, because index
- * columns disappear when fewer index reads are used. ColumnLabels, ColumnWidths, SetValue and
- * TextForColumn must therefore all switch on the same value to stay aligned. Serialize always
+ * columns disappear when fewer index reads are used. The column order for each supported
+ * IndexReads value is defined once, and ColumnLabels, ColumnWidths, SetValue and TextForColumn all
+ * read their positions from that single layout, so they cannot drift apart. Serialize always
  * writes the eight-field line with both indexes and the manifest, and Parse reads that layout back
  * when given version 2.
  */
@@ -13,122 +14,102 @@
 {
     public class NexteraXTPlateSample : PlateSample
     {
+        // The logical fields that can appear as grid columns.
+        private enum GridColumn { SampleID, SampleName, IndexI7, IndexI5, Manifest, SampleProject, Description }
+
+        // Column order for IndexReads 0, 1 and 2. The manifest always sits just before Sample Project.
+        private static readonly GridColumn[] LAYOUT_NO_INDEX = new GridColumn[]
+            { GridColumn.SampleID, GridColumn.SampleName, GridColumn.Manifest,
+              GridColumn.SampleProject, GridColumn.Description };
+        private static readonly GridColumn[] LAYOUT_ONE_INDEX = new GridColumn[]
+            { GridColumn.SampleID, GridColumn.SampleName, GridColumn.IndexI7, GridColumn.Manifest,
+              GridColumn.SampleProject, GridColumn.Description };
+        private static readonly GridColumn[] LAYOUT_TWO_INDEXES = new GridColumn[]
+            { GridColumn.SampleID, GridColumn.SampleName, GridColumn.IndexI7, GridColumn.IndexI5,
+              GridColumn.Manifest,
+              GridColumn.SampleProject, GridColumn.Description };
+
+        // Returns the column order for the plate's IndexReads, or null for any value other than
+        // 0, 1 or 2.
+        private GridColumn[] CurrentLayout()
+        {
+            switch (_plate.IndexReads)
+            {
+                case 0:  return LAYOUT_NO_INDEX;
+                case 1:  return LAYOUT_ONE_INDEX;
+                case 2:  return LAYOUT_TWO_INDEXES;
+                default: return null;
+            }
+        }
+
         public override string[] ColumnLabels
         {
             get
             {
-                // With IndexReads 1 the manifest sits at column 3, and with IndexReads 2 it moves
-                // to column 4. Any IndexReads other than 0, 1 or 2 yields null.
-                switch (_plate.IndexReads)
+                // One label per entry of the current layout, so with IndexReads 1 the manifest sits
+                // at column 3 and with IndexReads 2 at column 4. Any IndexReads other than 0, 1 or 2
+                // yields null.
+                GridColumn[] layout = CurrentLayout();
+                if (layout == null)
+                    return null;
+                string[] labels = new string[layout.Length];
+                for (int i = 0; i < layout.Length; i++)
+                    labels[i] = LabelFor(layout[i]);
+                return labels;
+                 
+            }
+        }
+
+        public override int[] ColumnWidths
+        {
+            get
+            {
+                // One width per entry of the current layout, matching ColumnLabels position for
+                // position, with 130 for the manifest column.
+                GridColumn[] layout = CurrentLayout();
+                if (layout == null)
+                    return null;
+                int[] widths = new int[layout.Length];
+                for (int i = 0; i < layout.Length; i++)
+                    widths[i] = WidthFor(layout[i]);
+                return widths;
+            }
+        }
+
+        public override void SetValue(int col, string value)
+        {
+            // For an IndexReads value outside 0 to 2, or a column outside the layout, nothing is
+            // stored.
+            GridColumn[] layout = CurrentLayout();
+            if (layout == null || col < 0 || col >= layout.Length)
+                return;
+            switch (layout[col])
+            {
+                case GridColumn.SampleID:       _sampleID = value; break;
+                case GridColumn.SampleName:     _sampleName = value; break;
+                case GridColumn.IndexI7:        _indexI7 = value; break;
+                case GridColumn.IndexI5:        _indexI5 = value; break;
+                case GridColumn.Manifest:       Manifest = value; break;
+                case GridColumn.SampleProject:  _sampleProject = value; break;
+                case GridColumn.Description:    _description = value; break;
+            }
+
+        }  
+
+        public override string TextForColumn(int col)
+        {
+            GridColumn[] layout = CurrentLayout();
+            if (layout != null && col >= 0 && col < layout.Length)
+            {
+                switch (layout[col])
                 {
-                    case 0:  return new string[] { "Sample ID", "Sample Name", NEXTERA_MANIFEST_LABEL,
-                                                   "Sample Project", "Description" };
-                    case 1:  return new string[] { "Sample ID", "Sample Name", I7_COLUMN_LABEL, NEXTERA_MANIFEST_LABEL,
-                                                   "Sample Project", "Description" };
-                    case 2:  return new string[] { "Sample ID", "Sample Name", I7_COLUMN_LABEL, I5_COLUMN_LABEL,
-                                                   NEXTERA_MANIFEST_LABEL,
-                                                   "Sample Project", "Description" };
-                    default: return null;
-                }
-                 
-            }
-        }
-
-        public override int[] ColumnWidths
-        {
-            get
-            {
-                // Each array has one width per label above for the same IndexReads value, with 130
-                // for the manifest column.
-                switch (_plate.IndexReads)
-                {
-                    case 0:  return new int[] { 80, 90, 130, 100, 300 };
-                    case 1:  return new int[] { 80, 90, 90, 130, 100, 300 };
-                    case 2:  return new int[] { 80, 90, 90, 90, 130, 100, 300 };
-                    default: return null;
-                }
-            }
-        }
-
-        public override void SetValue(int col, string value)
-        {
-            // The three blocks are checked independently. For an IndexReads value outside 0 to 2,
-            // or a column past the end of the layout, nothing is stored.
-            if (_plate.IndexReads == 0)
-            {
-                switch (col)
-                {
-                    case 0:  _sampleID = value; break;
-                    case 1:  _sampleName = value; break;
-                    case 2:  Manifest = value; break;
-                    case 3:  _sampleProject = value; break;
-                    case 4:  _description = value; break;
-                }
-            }
-            if (_plate.IndexReads == 1)
-            {
-                switch (col)
-                {
-                    case 0:  _sampleID = value; break;
-                    case 1:  _sampleName = value; break;
-                    case 2:  _indexI7 = value; break;
-                    case 3:  Manifest = value; break;
-                    case 4:  _sampleProject = value; break;
-                    case 5:  _description = value; break;
-                }
-            }
-            if (_plate.IndexReads == 2)
-            {
-                switch (col)
-                {
-                    case 0:  _sampleID = value; break;
-                    case 1:  _sampleName = value; break;
-                    case 2:  _indexI7 = value; break;
-                    case 3:  _indexI5 = value; break;
-                    case 4:  Manifest = value; break;
-                    case 5:  _sampleProject = value; break;
-                    case 6:  _description = value; break;
-                }
-            }
-
-        }  
-
-        public override string TextForColumn(int col)
-        {
-            if (_plate.IndexReads == 0)
-            {
-                switch (col)
-                {
-                    case 0: return _sampleID;
-                    case 1: return _sampleName;
-                    case 2: return Manifest;
-                    case 3: return _sampleProject;
-                    case 4: return _description;
-                }
-            }
-            if (_plate.IndexReads == 1)
-            {
-                switch (col)
-                {
-                    case 0: return _sampleID;
-                    case 1: return _sampleName;
-                    case 2: return _indexI7;
-                    case 3: return Manifest;
-                    case 4: return _sampleProject;
-                    case 5: return _description;
-                }
-            }
-            if (_plate.IndexReads == 2)
-            {
-                switch (col)
-                {
-                    case 0:  return _sampleID;
-                    case 1:  return _sampleName;
-                    case 2:  return _indexI7;
-                    case 3:  return _indexI5;
-                    case 4:  return Manifest;
-                    case 5:  return _sampleProject;
-                    case 6:  return _description;
+                    case GridColumn.SampleID:       return _sampleID;
+                    case GridColumn.SampleName:     return _sampleName;
+                    case GridColumn.IndexI7:        return _indexI7;
+                    case GridColumn.IndexI5:        return _indexI5;
+                    case GridColumn.Manifest:       return Manifest;
+                    case GridColumn.SampleProject:  return _sampleProject;
+                    case GridColumn.Description:    return _description;
                 }
             }
             // Reached for out-of-range columns or IndexReads values. Unlike the base class, which
@@ -190,5 +171,35 @@
 
             return sample;
         }
+
+        // Grid heading for one logical field.
+        private string LabelFor(GridColumn column)
+        {
+            switch (column)
+            {
+                case GridColumn.SampleID:       return "Sample ID";
+                case GridColumn.SampleName:     return "Sample Name";
+                case GridColumn.IndexI7:        return I7_COLUMN_LABEL;
+                case GridColumn.IndexI5:        return I5_COLUMN_LABEL;
+                case GridColumn.Manifest:       return NEXTERA_MANIFEST_LABEL;
+                case GridColumn.SampleProject:  return "Sample Project";
+                default:                        return "Description";
+            }
+        }
+
+        // Grid width for one logical field, the same whatever position the field takes.
+        private static int WidthFor(GridColumn column)
+        {
+            switch (column)
+            {
+                case GridColumn.SampleID:       return 80;
+                case GridColumn.SampleName:     return 90;
+                case GridColumn.IndexI7:        return 90;
+                case GridColumn.IndexI5:        return 90;
+                case GridColumn.Manifest:       return 130;
+                case GridColumn.SampleProject:  return 100;
+                default:                        return 300;
+            }
+        }
     }
 }
